The rule tests pin down several rules only at a single point, so real regressions could slip through. CheckAllSides is never shown to refuse a same-coloured square that does not touch, to handle a closed ring of matches, or to come back empty. The one-shape case of SetRandomShape is covered by a single call. The fades are checked for one call from near each end, not for holding there or for long runs.

Wanted: cases that pin down each of these edges. No existing assertion is dropped or loosened.

The neighbour test walks the eight offsets of one block step, 25 across and 32 down, and puts a blue block in each touching cell around the middle at 100, 200. It asserts that exactly that block comes back. This proves that touching cells are joined. It says nothing about cells that do not touch. If CheckAllSides used too generous a reach, for example two steps instead of one, every current case would still pass, because the board never holds a same-coloured square that is out of reach.

The colour-and-shape test has the same gap. Its wrong blocks differ in colour or shape. It never has a right-coloured, right-shaped square that is simply too far away, so distance as a rule of its own is never tested.

A third gap is about revisiting. The existing boards are small chains. In a chain the search meets each block from only a few sides, and it gets back to the middle through only a few neighbours. A full ring of eight blue squares around the middle is the hardest shape for "each block once, never the middle". Every ring block touches two or four others in the ring as well as the middle, so the search reaches each of them and the middle from several directions. If the visited bookkeeping leaked, found would show duplicates or the middle itself.

For the first gap I sharpen the existing eight-neighbour loop and do not write a new loop. Each pass gets one more blue square at the opposite offset doubled, 100 - 2x and 200 - 2y. Take the offset (25, -32). The neighbour sits at 125, 168 and the extra square at 50, 264. That is two steps below-left of the middle and three steps from the neighbour, so it touches neither. Today the board holds only middle and neighbour and found is asserted to hold just the neighbour. Afterwards the board holds three blocks and found must still hold only the neighbour. The Assert.Single check therefore now also rules out an over-long reach in every one of the eight directions. I mend the comment above the call so it still describes what may end up in found.

The ring gets a test of its own. It is a different board, and it asserts something the loop cannot: the count equals eight, the set equals the ring, and the middle is absent. As in the existing colour-and-shape test, I compare counts as well as sets, since a HashSet comparison alone would hide a duplicate. I pass the middle in the third list as the existing tests do, so the call matches today's usage exactly.

The empty case is the last CheckAllSides test. The middle at 100, 200 is surrounded by three blue squares two steps away: 150, 200, then 50, 264, then 100, 136. None of them touches the middle or each other. The closest pair, 150, 200 and 100, 136, is still 50 across and 64 down apart. Two touching blocks are also placed, and both are wrong. There is an orange square at 125, 200 and a blue polygon at 75, 232. The orange square touches the blue one at 150, 200, and the polygon touches the one at 50, 264. If the search wrongly stepped through a block of the wrong colour or shape, it would reach a right one and the test would fail. The expected result is an empty found, which Assert.Empty states directly.

For SetRandomShape, the existing test makes one call with one shape in play, and that call is a special one that turns the colour white. The ordinary one-shape path is never called. I add a loop of fifty ordinary calls on a fresh player whose colour is orange. After every call the shape must be Square and the colour still orange, and BlocksDropped must equal the number of calls so far. The existing test already relies on a fresh player starting from zero, since it expects 201 after 201 calls, so index + 1 is the right expectation at each step. Checking inside the loop, not once at the end, catches a counter that skips or doubles on some calls, which a final total could hide only by luck. Orange is used rather than blue so the colour check does not just echo the other test's setup.

The fade test sets alpha to 253, fades in once and expects 255, then sets 2, fades out once and expects 0. It does not check what a second call at the boundary does. A clamp that only works when the step crosses the end would pass today. So would code that clamps to 255 and then adds again next frame. I sharpen the existing test with one more FadeIn at 255, which must stay 255, and one more FadeOut at 0, which must stay 0. The existing assertions stay exactly as they are.

I also add a long-run fade test, because real play calls these every frame from wherever alpha happens to be, not from a hand-picked 253. From 0, three hundred FadeIn calls must never lower alpha, and the run must finish at 255. Three hundred is more than the 255 calls even a one-step fade would need, so the bound does not depend on the step size, which I do not want to assume. Then three hundred FadeOut calls must never raise it and must finish at 0.

A wrap shows up as a single drop, say from 254 to a small value when the step is larger than one. That fails the monotonic check on the very call where it happens, not just at the end. I hold the before value with var, so the comparison uses whatever type Alpha already has and assumes no conversion.

I considered adding scripted cases through GameRun.Play. Examples would be a special that lands with no matching neighbours, or a clear exactly at the penalty threshold. The expected score or penalty for those depends on rules the current tests do not state. One example is whether a lone landed block scores. Writing them would mean guessing behaviour and not pinning it down, so I leave the scripted tests as they are.

I also leave the CanBuyGame test alone. Everything I add uses only helpers and members this file already calls in the same way: NewBlock, Stage.CheckAllSides, Player.SetRandomShape, NewGame, Field and the fade methods. No new imports are needed. No existing assertion is removed or weakened. The only changes to existing tests are the extra block in the eight-neighbour loop and the extra boundary calls in the fade test, and both only make those tests stricter.

@@ -30,15 +30,41 @@
             {
                 Block middle = NewBlock(100, 200, Color.Blue);
                 Block neighbour = NewBlock(100 + x, 200 + y, Color.Blue);
+                // A blue square two steps out on the opposite side touches neither the middle nor
+                // the neighbour, so it must stay out of reach.
+                Block beyond = NewBlock(100 - 2 * x, 200 - 2 * y, Color.Blue);
                 var found = new List<Block>();
 
                 // The middle is passed in the third list as well as on the board, and only the
-                // neighbour may end up in found.
-                new Stage().CheckAllSides(middle, new List<Block>() { middle, neighbour }, new List<Block>() { middle }, found);
+                // neighbour may end up in found; the square beyond is never reached.
+                new Stage().CheckAllSides(middle, new List<Block>() { middle, neighbour, beyond }, new List<Block>() { middle }, found);
 
                 // Assert.Single fails if the middle itself or the neighbour twice was reported.
                 Assert.Same(neighbour, Assert.Single(found));
             }
+        }
+
+        [Fact]
+        public void CheckAllSides_FindsAWholeRingOnceAndNeverTheMiddle()
+        {
+            Block middle = NewBlock(100, 200, Color.Blue);
+            var ring = new List<Block>();
+
+            // All eight touching cells hold blue squares, and each of them also touches its
+            // neighbours in the ring, so the search meets the same blocks and the middle again
+            // from several sides.
+            foreach (var (x, y) in new[] { (-25, -32), (0, -32), (25, -32), (-25, 0), (25, 0), (-25, 32), (0, 32), (25, 32) })
+                ring.Add(NewBlock(100 + x, 200 + y, Color.Blue));
+
+            var found = new List<Block>();
+
+            new Stage().CheckAllSides(middle, new List<Block>(ring) { middle }, new List<Block>() { middle }, found);
+
+            // The count catches duplicates, the sets catch a missing block, and the middle must
+            // never be reported even though every ring block leads back to it.
+            Assert.Equal(ring.Count, found.Count);
+            Assert.Equal(new HashSet<Block>(ring), new HashSet<Block>(found));
+            Assert.DoesNotContain(middle, found);
         }
 
         [Fact]
@@ -62,6 +88,23 @@
         }
 
         [Fact]
+        public void CheckAllSides_FindsNothingWhenNoMatchTouchesTheMiddle()
+        {
+            Block middle = NewBlock(100, 200, Color.Blue);
+            // The blue squares at 150,200, 50,264 and 100,136 sit two steps from the middle and
+            // from each other. The orange square at 125,200 and the blue polygon at 75,232 touch
+            // the middle and lead on to those squares, but are wrong in colour or shape.
+            var board = new List<Block>() { middle, NewBlock(150, 200, Color.Blue), NewBlock(50, 264, Color.Blue),
+                NewBlock(100, 136, Color.Blue), NewBlock(125, 200, Color.Orange), NewBlock(75, 232, Color.Blue, Shapes.Polygon) };
+            var found = new List<Block>();
+
+            new Stage().CheckAllSides(middle, board, new List<Block>() { middle }, found);
+
+            // Nothing joins the middle, so nothing may be found.
+            Assert.Empty(found);
+        }
+
+        [Fact]
         public void SpecialProbes_ReachTwoRowsUpAndNeedTheLandedBlocksColourAndShape()
         {
             GameRun.Play(Script, ToMatch);
@@ -153,6 +196,23 @@
         }
 
         [Fact]
+        public void SetRandomShape_WithOneShapeInPlayKeepsSquaresAndColour()
+        {
+            var player = new Player() { CurrentColor = Color.Orange };
+
+            // With a single shape in play every ordinary draw must be a square, and no ordinary
+            // draw may touch the colour.
+            for (int index = 0; index < 50; index++)
+            {
+                player.SetRandomShape(1, false);
+                Assert.Equal(Shapes.Square, player.CurrentShape);
+                Assert.Equal(Color.Orange, player.CurrentColor);
+                // The count rises by exactly one on each call, not only by the end.
+                Assert.Equal(index + 1, player.BlocksDropped);
+            }
+        }
+
+        [Fact]
         public void Fades_StopAtBothEndsOfTheAlphaByte()
         {
             Game1 game = NewGame();
@@ -163,11 +223,47 @@
             // Starting at 253, fading in stops at 255 instead of wrapping past the top of the
             // byte.
             Assert.Equal(255, state.Alpha);
+            game.FadeIn();
+            // Fading in again at the top holds at 255.
+            Assert.Equal(255, state.Alpha);
 
             state.Alpha = 2;
             game.FadeOut();
             // Starting at 2, fading out stops at 0 instead of wrapping below zero.
             Assert.Equal(0, state.Alpha);
+            game.FadeOut();
+            // Fading out again at the bottom holds at 0.
+            Assert.Equal(0, state.Alpha);
+        }
+
+        [Fact]
+        public void Fades_RepeatedCallsClimbOrFallSteadilyAndHoldAtTheEnds()
+        {
+            Game1 game = NewGame();
+            GameState state = Field<GameState>(game, "_gameState");
+
+            // Three hundred calls are more than the 255 a one-step fade would need to cross the
+            // whole range, so each run must finish at its end whatever the step size.
+            state.Alpha = 0;
+            for (int index = 0; index < 300; index++)
+            {
+                var before = state.Alpha;
+                game.FadeIn();
+                // Alpha never drops while fading in, which a wrap past 255 would show.
+                Assert.True(state.Alpha >= before);
+            }
+
+            Assert.Equal(255, state.Alpha);
+
+            for (int index = 0; index < 300; index++)
+            {
+                var before = state.Alpha;
+                game.FadeOut();
+                // Alpha never rises while fading out, which a wrap below 0 would show.
+                Assert.True(state.Alpha <= before);
+            }
+
+            Assert.Equal(0, state.Alpha);
         }
 
         [Fact]
